When a weather lookup fails, the payload only says it is invalid. A non-success answer, a network error or timeout, a reply missing one of the expected markers, and a reading that will not parse all look the same. An overlapping request that was skipped looks the same too. The empty catch hides every reason. A failure partway through parsing can also leave one field filled in, even though the documentation promises "?" placeholders. Each failed lookup should say why it failed, readable next to the current values, and should always show the placeholders. That lets someone configuring a site tell wrong coordinates from an unreachable service.

Today WeatherGet builds a fresh WeatherPayload and, when no fetch is in flight, downloads the forecast text. It cuts the temperature and humidity out with a chain of IndexOf and Substring calls. Everything runs inside a try whose catch block is empty. If the service answers with a non-success status, the success branch is skipped and the placeholder payload comes back. If the network call throws, or a marker is missing so IndexOf returns -1 and Substring throws, the catch swallows it. When processing is already set, the method returns a placeholder at once. In every case the caller gets IsValid false and nothing more.

That is the weakness I want to fix. A maintainer looking at a site whose outside temperature stays at "?" cannot tell a DNS failure from an HTTP 404 caused by bad coordinates, or from a changed response format. The cause is entirely inside this method, so this is where the fix belongs.

There is a second, smaller gap. The parse fills Payload.TemperatureStr before it even looks for humidity. If the humidity section is then missing, the payload comes back with TemperatureStr set to the real reading, IsValid false and HumidityStr "?". The doc comment on WeatherGet says any failure returns "?" strings, and that is not true for a partial parse. Since I am reworking the failure paths anyway, every failure should hand back a fresh payload.

I will carry the reason inside the payload as a new Error string on WeatherPayload. The payload is already the unit that gets swapped atomically into Weather under locker, so a reason stored there always matches the values next to it. A separate static "last error" field would need its own locking and could drift from the payload it describes. The constructor sets Error to a message saying no reading has been fetched yet. The initial _Weather created in the ApiClient constructor then explains itself too. A successful parse sets Error to null just before IsValid becomes true. I add a static WeatherError getter beside OutsideTemperature and the others, taking locker in the same way, so readers need not grab the whole payload.

For the failure sources I use typed catches instead of a bare catch. HttpClient reports its timeout as a TaskCanceledException, so that gets its own "timed out" message. HttpRequestException covers connection and DNS failures and keeps ex.Message. A final catch of Exception handles everything else, mostly parse problems, and prefixes the message with "Weather response could not be read". Each catch first replaces Payload with a new WeatherPayload, which drops any half-filled fields and restores the "?" strings. Then it sets Error. A non-success status does not throw, so it gets an else branch on IsSuccessStatusCode. That branch reports the numeric status code and ReasonPhrase. The skipped overlapping request gets an else on the processing check saying a request is already in progress.

The raw Substring exceptions say things like "length cannot be less than zero", which is useless to someone reading a status screen. So the marker search moves into a private static ExtractValue helper. It takes the text, the start marker, the end marker and a name for the reading. It keeps exactly the old steps: find the start marker and cut from there, cut at the first end marker, skip past the first value=", and take up to the next quote. Each IndexOf is now checked for a negative result and throws a FormatException naming the missing marker and the reading. Cutting at idx and then skipping "value=\"".Length is the same as one Substring at idx plus that length, so successful extraction is unchanged. The "<symbol id=" cut stays in WeatherGet with its own check, because it bounds both readings.

The number parsing gets the same treatment. Humidity still drops the last two characters and parses the rest as an integer. I use Int32.TryParse(string, out int), which applies the same integer style and current culture as Int32.Parse(string). A string shorter than three characters fails either way, so I report it up front rather than let Substring or Parse throw. Temperature uses Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles Double.Parse(string, IFormatProvider) applies, so the accepted inputs do not change. Each failure throws a FormatException that quotes the offending text.

Here is what two inputs give. With the response behind Get("18.3", "85.3"), the old and new code both produce TemperatureStr "18.3" and Temperature 18. They give HumidityStr "85.3", Humidity 85, Offset 0 and IsValid true. The new code also gives Error null. Now take a response that has the temperature section but no "<pressure " after "<humidity value". The old code returns TemperatureStr "18.3", HumidityStr "?" and IsValid false, with no reason. The new code returns both strings as "?", IsValid false, and an Error saying the response has no "<pressure " after the humidity section. A 503 answer returns "?" placeholders in both versions, but the new one carries "Weather service answered HTTP 503 Service Unavailable.".

A few edge cases need care. The processing flag still clears in finally, and none of the new catches rethrow. The async void heartbeat handler therefore still cannot see an exception escape from WeatherGet. IsOutsideTemperatureValid is unchanged and still reads only IsValid plus the enable flags. Turning WeatherApiEnable off still makes the reading invalid without touching Error. I say so in the WeatherError comment, so nobody reads a null Error as "valid". Offset computation and the sbyte cast stay exactly as they are. Extending the range check there would change results, and this task does not ask for that.

Nothing outside WeatherGet's failure paths changes its results. Callers that read IsValid, the Outside getters or Offset behave as before. The example program blocks on WeatherGet().Result and the tests call WeatherGet through a helper, so both simply gain the new property. DataIO and the stored layout are untouched, so saved settings still load. The WeatherPayload and WeatherGet doc comments need rewording so they mention the reason and the fresh placeholder payload on every failure.

A test should pin down that a successful Get leaves Error null. It should also check that a response missing each marker yields "?" in both string fields with an Error naming that marker. A non-success status should give an Error with the status code. A humidity like "85" should give a humidity parse message rather than an index error. The existing weather tests probably serve canned responses from a local stub, which would make these cases easy to add there. That still has to be checked.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// One weather reading. A new payload shows "?" and is marked invalid, so callers see
-        /// placeholders until a parse has fully completed.
+        /// placeholders until a parse has fully completed. Error says why the payload is invalid
+        /// and is null once a parse has fully completed.
         /// </summary>
         public class WeatherPayload
         {
@@ -29,12 +30,14 @@
             public int Humidity { get; set; }
             public sbyte Offset { get; set; }
             public bool IsValid { get; set; }
+            public string Error { get; set; }
 
             public WeatherPayload()
             {
                 TemperatureStr = "?";
                 HumidityStr = "?";
                 IsValid = false;
+                Error = "No weather reading has been fetched yet.";
             }
 
         }
@@ -117,6 +120,18 @@
                     { if (_Weather.IsValid) return (true); }
                     return (false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Why the last stored payload is invalid, or null when it parsed fully. It describes the
+        /// fetch only; IsOutsideTemperatureValid can still be false because lookup is turned off.
+        /// </summary>
+        public static string WeatherError
+        {
+            get {
+                lock (locker)
+                { return (_Weather.Error); }
             }
         }
 
@@ -236,9 +251,10 @@
         private WeatherPayload _payload;
 
         /// <summary>
-        /// Any failure returns a payload still marked invalid with "?" strings. This includes a
-        /// non-success status, a missing marker or a parse error. If a fetch is already running, a
-        /// fresh invalid payload is returned at once without a request.
+        /// Any failure returns a fresh payload marked invalid with "?" strings and an Error that says
+        /// what went wrong. This includes a non-success status, a network failure or timeout, a
+        /// missing marker or a parse error. If a fetch is already running, an invalid payload whose
+        /// Error says so is returned at once without a request.
         /// </summary>
         public static async Task<WeatherPayload> WeatherGet()
         {
@@ -256,39 +272,29 @@
                             string Weather = await response.Content.ReadAsStringAsync();
                             // Only the text before the first "<symbol id=" is searched. The
                             // temperature is the first value="..." found between "<temperature id"
-                            // and "<windDirection". If any marker is missing, IndexOf gives -1,
-                            // Substring throws, and the catch leaves the payload invalid.
+                            // and "<windDirection". A missing marker or value throws a
+                            // FormatException that names it, and the catch turns that into Error.
                             int idx = Weather.IndexOf("<symbol id=");
+                            if (idx < 0)
+                                throw new FormatException("Weather response has no \"<symbol id=\" marker.");
                             string WeatherSub = Weather.Substring(0, idx);
-                            idx = WeatherSub.IndexOf("<temperature id");
-                            string Substr = WeatherSub.Substring(idx);
-                            idx = Substr.IndexOf("<windDirection");
-                            Substr = Substr.Substring(0, idx);
-                            idx = Substr.IndexOf("value=\"");
-                            Substr = Substr.Substring(idx);
-                            Substr = Substr.Substring("value=\"".Length);
-                            idx = Substr.IndexOf("\"");
-                            Payload.TemperatureStr = Substr.Substring(0, idx);
-
-                            
+                            Payload.TemperatureStr = ExtractValue(WeatherSub, "<temperature id", "<windDirection", "temperature");
+
                             // Humidity is taken the same way, from the first value="..." between
                             // "<humidity value" and "<pressure ".
-                            idx = WeatherSub.IndexOf("<humidity value");
-                            Substr = WeatherSub.Substring(idx);
-                            idx = Substr.IndexOf("<pressure ");
-                            Substr = Substr.Substring(0, idx);
-                            idx = Substr.IndexOf("value=\"");
-                            Substr = Substr.Substring(idx);
-                            Substr = Substr.Substring("value=\"".Length);
-                            idx = Substr.IndexOf("\"");
-                            Payload.HumidityStr = Substr.Substring(0, idx);
+                            Payload.HumidityStr = ExtractValue(WeatherSub, "<humidity value", "<pressure ", "humidity");
                             // Drops the last two characters before parsing as an integer. For
                             // example, "85.3" becomes "85" and gives 85.
-                            Payload.Humidity = Int32.Parse(Payload.HumidityStr.Substring(0,Payload.HumidityStr.Length-2));
+                            int humidity;
+                            if (Payload.HumidityStr.Length < 3 || !Int32.TryParse(Payload.HumidityStr.Substring(0, Payload.HumidityStr.Length - 2), out humidity))
+                                throw new FormatException("Humidity value \"" + Payload.HumidityStr + "\" is not in the expected form, such as 85.3.");
+                            Payload.Humidity = humidity;
                             // Parses the whole reading as a double, whatever the machine's culture,
                             // and rounds with Math.Round's default to-even rule. So 12.5 gives 12
                             // and 13.5 gives 14.
-                            double t = Double.Parse(Payload.TemperatureStr, System.Globalization.CultureInfo.InvariantCulture);
+                            double t;
+                            if (!Double.TryParse(Payload.TemperatureStr, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out t))
+                                throw new FormatException("Temperature value \"" + Payload.TemperatureStr + "\" is not a number.");
                             Payload.Temperature = (int)Math.Round(t);
 
                             // With Ref 20 and Diff 4, the band is 16 to 24. A temperature of 27
@@ -301,12 +307,32 @@
 
                             // Set only after every parse step has succeeded, so a partly filled
                             // payload is never valid.
+                            Payload.Error = null;
                             Payload.IsValid = true;
                         }
+                        else
+                        {
+                            Payload.Error = "Weather service answered HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ".";
+                        }
                     }
                 }
-                catch
-                {
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports its timeout as a cancelled task.
+                    Payload = new WeatherPayload();
+                    Payload.Error = "Weather request timed out.";
+                }
+                catch (HttpRequestException ex)
+                {
+                    Payload = new WeatherPayload();
+                    Payload.Error = "Weather request failed: " + ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    // A fresh payload drops any field filled before the failure, so the caller
+                    // sees "?" rather than half a reading.
+                    Payload = new WeatherPayload();
+                    Payload.Error = "Weather response could not be read: " + ex.Message;
                 }
                 finally
                 {
@@ -315,7 +341,35 @@
                     processing = false;
                 }
             }
+            else
+            {
+                Payload.Error = "A weather request is already in progress.";
+            }
             return (Payload);
+        }
+
+        /// <summary>
+        /// Returns the text of the first value="..." between startMarker and the next endMarker.
+        /// Throws a FormatException naming the reading and the marker when any part is missing.
+        /// </summary>
+        private static string ExtractValue(string text, string startMarker, string endMarker, string name)
+        {
+            int idx = text.IndexOf(startMarker);
+            if (idx < 0)
+                throw new FormatException("Weather response has no \"" + startMarker + "\" marker for " + name + ".");
+            string Substr = text.Substring(idx);
+            idx = Substr.IndexOf(endMarker);
+            if (idx < 0)
+                throw new FormatException("Weather response has no \"" + endMarker + "\" after the " + name + " section.");
+            Substr = Substr.Substring(0, idx);
+            idx = Substr.IndexOf("value=\"");
+            if (idx < 0)
+                throw new FormatException("Weather response has no value for " + name + ".");
+            Substr = Substr.Substring(idx + "value=\"".Length);
+            idx = Substr.IndexOf("\"");
+            if (idx < 0)
+                throw new FormatException("Weather response has an unterminated " + name + " value.");
+            return Substr.Substring(0, idx);
         }
 
     }
